The follow camera's child sits at a fixed local offset from the rig, and nothing keeps that offset clear. When the player rolls up against a wall or under an overhang, the camera ends up inside or behind level geometry and the player loses sight of the ball. The camera should pull in toward the rig when something is in the way, ease back out once the view is clear, and never treat the player itself as an obstruction. The death shake, teleports and instant rotation cuts should keep working alongside this.

Today the rig does two things each follow step. DoCameraFollow writes the yaw from rotateInput.x, unless a rotation tween is playing, and then DoLerp moves the rig toward the target, or toward lastTargetPosition, with the height clamped to 4..100. The child camera is touched in only two places: its fieldOfView comes from settings, and OnPlayerDie runs DOShakePosition on its transform. Nothing else ever moves it, so it keeps whatever local offset it was authored with. The camera therefore always sits at that fixed distance from the rig, whatever lies between them.

That is the gap. The target is a rolling player, and the levels are built from blocks such as checkpoints, spawnpoints and teleporters. As soon as the rig turns toward a wall or passes under geometry, the line from the rig to the camera crosses a collider and the player is hidden. Take a child authored at local (0, 3, -6), which is about 6.708 units from the pivot, with a wall 2.5 units behind the rig along that line. The present code leaves the camera at (0, 3, -6), inside or behind the wall.

I want to sweep a sphere from the rig's position toward where the child would be, at transform.TransformPoint of its authored local position, and shorten the offset to the nearest real hit. I am using a sphere cast rather than a ray because the camera has a near clip plane with some width. A thin ray lets the camera graze a corner and still show the inside of the block. Because TransformPoint is affine, scaling the authored local vector by a fraction moves the world position along exactly that line. So the state I need is one float, collisionFraction, and the child goes to defaultCameraLocalPosition multiplied by that fraction. In the example the hit at 2.5 gives 2.5 / 6.708 ≈ 0.3727, and the child moves to about (0, 1.118, -2.236), in front of the wall.

The sweep uses SphereCastNonAlloc with a preallocated buffer of 16 hits and QueryTriggerInteraction.Ignore, so trigger volumes such as checkpoint zones never pull the camera in. Two kinds of hit are skipped. The first is any hit with a distance of zero: Unity reports colliders the sphere starts inside that way, and counting them would snap the camera onto the pivot whenever the rig overlaps a block. The second is any collider whose transform is a child of m_Target. The rig follows the player's position, but the height clamp or the lerp lag can put the pivot outside the player's sphere, and then the sweep could hit the player. The buffer is not sorted, so I take the minimum distance over the hits that count.

A floor on the distance matters too. m_MinCameraDistance, 0.5 by default, keeps the camera from sitting on the ball when a hit is very close. It is capped at the full distance so a short authored offset is never pushed outward. For example, a hit at 0.2 along the 6.708 line gives max(0.2, 0.5) / 6.708 ≈ 0.0745. A camera authored at the rig itself, with a distance near zero, skips the sweep and keeps a fraction of 1.

The two directions are smoothed differently. Pulling in happens at once, because any delay shows the inside of a wall. Moving back out uses Mathf.MoveTowards at m_CollisionReturnSpeed fractions per second, so the camera does not pop out when a pillar slides past. With the default of 2 and a 0.0167 s frame, going from 0.3727 back to 1 takes about 19 frames, roughly 0.31 s. In FixedUpdate mode Time.deltaTime is the fixed step, the same as DoLerp already relies on, so the easing stays consistent.

Hard cuts should not ease. OnPlayerTeleport already snaps the rig's position, and SetRotation applies a new yaw instantly; TeleportBlock and SpawnpointBlock use it for spawns and exits. In both cases I set snapCollision, so the next follow step takes the new fraction directly instead of easing out from a value measured at the old location. The flag also starts true, so the first step snaps. LerpToRotation is a 0.2 s tween, and the collision already follows it because DoCameraFollow runs every step while the tween plays.

The shake is where this gets tricky. DOShakePosition tweens the child's localPosition directly. Once the collision step rewrites localPosition on every follow step, the two would overwrite each other, and whichever ran last would win. The old comment in OnPlayerDie gives the same reason for keeping the shake off the rig, and the same reasoning now applies to the child. So I keep the shake as a separate Vector3, shakeOffset, driven by DOTween.Shake with a getter and setter, and add it on top of the collision-adjusted position. The arguments are 0.5 s, m_Strength, m_Vibrato, a randomness of 90 and ignoreZAxis false, which match what DOShakePosition uses for positions, so the shake should look the same as before.

The shake setter itself calls ApplyChildCameraPosition. Without that, the shake would not show in main-menu mode, where GameUpdate returns early and DoCameraFollow never runs. An OnKill callback resets the offset to zero and applies the position again, so the child always lands back at its collision position. A second death now kills the running shake before starting a new one, instead of two tweens fighting over the transform. OnDisable also kills the shake. Because that OnKill can fire while the scene unloads, ApplyChildCameraPosition returns early when m_ChildCamera is already gone.

I considered simply moving the rig instead of the child, but DoLerp owns the rig's position and the yaw code owns its rotation. Pulling the child in along its own authored line is the only choice that leaves following, height clamping and yaw exactly as they are. I also considered sorting all hits with SphereCastAll, but that allocates every step. The non-alloc buffer with a minimum over the valid hits gives the same answer for any realistic number of overlaps.

The authored local position is captured once in Awake, next to the FOV read, before OnEnable registers with UpdateManager, so DoCameraFollow never runs with an uncaptured value. The new settings are all serialized with defaults: collision enabled, radius 0.3, Physics.DefaultRaycastLayers as the mask, a minimum distance of 0.5 and a return speed of 2. Existing scenes pick the feature up without any authoring. A selected-object gizmo draws the sweep line, the sphere at the full offset and the current camera sphere, so designers can tune the radius and mask.

Nothing callers rely on changes. Target, SetFollowTarget, SetTargetPosition, LerpToRotation, SetRotation and Instance keep their behaviour, and the rig's yaw is untouched, so the check on transform.eulerAngles.y reads the same. The only visible difference is where the child camera sits.

A test should place a box collider between the rig and the child's authored offset and check that the child's distance from the rig shrinks to about the hit distance. It should also give the player a collider in the sweep path and check that the distance does not shrink. After the box is removed, the distance should climb back over several frames. After SetRotation, the new distance should apply on the very next step. Finally, the child's local position should return to the collision position once a death shake finishes.

@@ -1,6 +1,10 @@
 /*
  * Drives a camera rig that eases toward a target's position and turns only around the vertical
- * axis from player input, using a child camera for field of view and the death shake.
+ * axis from player input, using a child camera for field of view and the death shake. The child
+ * camera sits at its authored local offset from the rig, but each follow step sweeps a sphere
+ * from the rig toward that offset and pulls the camera in along the same line when level
+ * geometry is in the way, easing back out once the view is clear. The death shake is an offset
+ * added on top of that position rather than a tween on the child's own transform.
  * UpdateManager calls GameUpdate, FixedGameUpdate and LateGameUpdate every tick. GameUpdate reads
  * input into cameraInput and rotateInput, and only the callback that matches m_UpdateIn runs
  * DoCameraFollow, which applies the yaw and moves the rig. Static events from GameController,
@@ -46,6 +50,47 @@
         private UpdateMethod m_UpdateIn = UpdateMethod.Update;
 
         /// <summary>
+        /// Keeps the child camera in front of level geometry that lies between the rig and the
+        /// child's authored offset.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableCollision = true;
+        /// <summary>
+        /// Radius of the swept sphere, roughly the clearance the near clip plane needs.
+        /// </summary>
+        [SerializeField]
+        private float m_CollisionRadius = 0.3f;
+        [SerializeField]
+        private LayerMask m_CollisionMask = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Closest the camera is pulled toward the rig, in world units.
+        /// </summary>
+        [SerializeField]
+        private float m_MinCameraDistance = 0.5f;
+        /// <summary>
+        /// Fraction of the full offset regained per second once the view is clear again.
+        /// </summary>
+        [SerializeField]
+        private float m_CollisionReturnSpeed = 2f;
+
+        /// <summary>
+        /// The child camera's local position as authored, read once in Awake.
+        /// </summary>
+        private Vector3 defaultCameraLocalPosition = Vector3.zero;
+        /// <summary>
+        /// How much of defaultCameraLocalPosition is used: 1 is the full offset, smaller values
+        /// pull the camera toward the rig.
+        /// </summary>
+        private float collisionFraction = 1f;
+        /// <summary>
+        /// When true, the next collision step takes its result at once instead of easing out.
+        /// </summary>
+        private bool snapCollision = true;
+        private readonly RaycastHit[] collisionHits = new RaycastHit[16];
+        private Vector3 shakeOffset = Vector3.zero;
+        private Tween shakeTween;
+
+        /// <summary>
         /// rotateInput.x is the yaw in degrees that DoCameraFollow writes; cameraInput is the raw
         /// accumulated yaw that it follows.
         /// </summary>
@@ -101,6 +146,7 @@
             m_MouseSensitivity = SettingsManager.CurrentSettings.MouseSensitivity;
             controllerSensitivity = SettingsManager.CurrentSettings.ControllerSensitivity;
             m_ChildCamera.fieldOfView = SettingsManager.CurrentSettings.FOV;
+            defaultCameraLocalPosition = m_ChildCamera.transform.localPosition;
 
             if (FindObjectOfType<GameController>() == null)
             {
@@ -134,6 +180,9 @@
             UpdateManager.RemoveUpdate(this);
             UpdateManager.RemoveFixedUpdate(this);
             UpdateManager.RemoveLateUpdate(this);
+
+            // Ends any shake so the child camera is not left at a shaken offset.
+            shakeTween?.Kill(false);
         }
 
         private void OnPlayerTeleport()
@@ -145,6 +194,10 @@
                 // Snaps straight to the target with the same 4..100 height clamp as DoLerp,
                 // skipping the lerp, so the camera doesn't sweep across the teleport.
                 transform.position = new Vector3(m_Target.position.x, Mathf.Clamp(lerpY, 4f, 100f), m_Target.position.z);
+
+                // The camera is at a new place, so the next follow step takes the collision
+                // distance at once instead of easing out from the old one.
+                snapCollision = true;
             }
         }
 
@@ -165,9 +218,20 @@
 
         private void OnPlayerDie(Vector3 position)
         {
-            // The shake goes on the child camera because DoLerp rewrites the rig's own position on
-            // every follow step.
-            m_ChildCamera.transform.DOShakePosition(0.5f, m_Strength, m_Vibrato);
+            // The shake is kept as an offset on top of the child camera's collision-adjusted
+            // position, because DoLerp rewrites the rig's position and the collision step rewrites
+            // the child's local position on every follow step. A new shake replaces a running one.
+            shakeTween?.Kill(false);
+            shakeTween = DOTween.Shake(() => shakeOffset, x =>
+            {
+                shakeOffset = x;
+                ApplyChildCameraPosition();
+            }, 0.5f, m_Strength, m_Vibrato, 90f, false)
+                .OnKill(() =>
+                {
+                    shakeOffset = Vector3.zero;
+                    ApplyChildCameraPosition();
+                });
         }
 
         public void GameUpdate()
@@ -221,6 +285,11 @@
             {
                 DoLerp(lastTargetPosition);
             }
+
+            // Collision runs after the rig has moved and turned, so the sweep starts from where
+            // the rig is this step.
+            UpdateCameraCollision();
+            ApplyChildCameraPosition();
         }
 
         private void DoLerp(Vector3 position)
@@ -233,6 +302,74 @@
             targetPosition = new Vector3(position.x, Mathf.Clamp(lerpY, 4f, 100f), position.z);
 
             transform.position = Vector3.Lerp(transform.position, targetPosition, m_FollowSpeed * Time.deltaTime);
+        }
+
+        private void UpdateCameraCollision()
+        {
+            float targetFraction = 1f;
+
+            if (m_EnableCollision)
+            {
+                Vector3 origin = transform.position;
+                Vector3 offset = transform.TransformPoint(defaultCameraLocalPosition) - origin;
+                float fullDistance = offset.magnitude;
+
+                // A camera authored at the rig itself has nothing to pull in.
+                if (fullDistance > 0.0001f)
+                {
+                    Vector3 direction = offset / fullDistance;
+                    int hitCount = Physics.SphereCastNonAlloc(origin, m_CollisionRadius, direction, collisionHits, fullDistance, m_CollisionMask, QueryTriggerInteraction.Ignore);
+                    float nearest = fullDistance;
+
+                    for (int i = 0; i < hitCount; i++)
+                    {
+                        RaycastHit hit = collisionHits[i];
+
+                        // Colliders the sphere starts inside report a distance of 0 and would
+                        // collapse the camera onto the rig, and the target's own colliders are what
+                        // the camera looks at, so neither counts as an obstruction.
+                        if (hit.distance <= 0f)
+                        {
+                            continue;
+                        }
+                        if (m_Target && hit.collider.transform.IsChildOf(m_Target))
+                        {
+                            continue;
+                        }
+
+                        nearest = Mathf.Min(nearest, hit.distance);
+                    }
+
+                    // E.g. an offset of 6.708 with a hit at 2.5 gives a fraction of about 0.373;
+                    // a hit at 0.2 is held at the 0.5 minimum, about 0.075.
+                    float minDistance = Mathf.Min(m_MinCameraDistance, fullDistance);
+                    targetFraction = Mathf.Max(nearest, minDistance) / fullDistance;
+                }
+            }
+
+            // Pulling in is immediate so geometry never covers the view; moving back out is eased
+            // so the camera doesn't pop when an obstruction passes.
+            if (snapCollision || targetFraction < collisionFraction)
+            {
+                collisionFraction = targetFraction;
+            }
+            else
+            {
+                collisionFraction = Mathf.MoveTowards(collisionFraction, targetFraction, m_CollisionReturnSpeed * Time.deltaTime);
+            }
+            snapCollision = false;
+        }
+
+        private void ApplyChildCameraPosition()
+        {
+            // The shake callback can fire while the scene unloads, after the child camera is gone.
+            if (!m_ChildCamera)
+            {
+                return;
+            }
+
+            // Scaling the authored local offset keeps the camera on the same line from the rig.
+            m_ChildCamera.transform.localPosition = defaultCameraLocalPosition * collisionFraction + shakeOffset;
         }
 
         public void SetFollowTarget(bool toggle)
@@ -310,6 +447,31 @@
             rotateInput.x = rotation;
 
             transform.eulerAngles = rot;
+
+            // An instant cut also takes the collision distance at once on the next follow step.
+            snapCollision = true;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!m_EnableCollision || !m_ChildCamera)
+            {
+                return;
+            }
+
+            // Before Awake the authored offset is still the child's current local position.
+            Vector3 local = Application.isPlaying ? defaultCameraLocalPosition : m_ChildCamera.transform.localPosition;
+            Vector3 desired = transform.TransformPoint(local);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, desired);
+            Gizmos.DrawWireSphere(desired, m_CollisionRadius);
+
+            if (Application.isPlaying)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(m_ChildCamera.transform.position, m_CollisionRadius);
+            }
         }
 
         public enum UpdateMethod
